The workspace type box in the ribbon does the same work again and again. Each time the main form loads or a workspace is opened, saved under a new name or closed, the display name of the workspace type is looked up afresh, even when that type was shown moments ago. Setting up the action also asks the application for its workspace once per event it listens to. Please cut this repeated work, so that switching between workspaces costs the ribbon less. The text shown must stay exactly as it is now, including after a change of UI language.

Everything this action does at run time passes through SetTypeInfo. The file header names the occasions: the main form loading, and a workspace being opened, saved under a new name or closed. SetTypeInfo takes the caller as an ITextBox, reads workspace.Type, hands it to CommonToolkit.WorkspaceTypeWrap.GetWorkspaceTypeName and assigns the result to Text. Nothing is remembered between calls, so the name is fetched again on every event.

That name depends on very little. The only argument is the workspace type, and the result is a display text, so apart from the type the one thing likely to influence it is the UI language. The number of types is small and fixed, while the number of events grows with how often workspaces are switched. Repeating the lookup per event therefore buys nothing. I have no figure for what one lookup costs; it is probably a resource read. The case rests on the work being redundant, not on a measured delay.

The shape of the event stream decides how much to remember. Moving from one workspace to another probably raises a close followed by an open, and the two may carry different types. If I kept only the last type and its name, a user alternating between two kinds of workspace would miss every time. A small Dictionary keyed by WorkspaceType handles that case, and it can never hold more entries than there are types.

Suppose the box sees type A, then A, then B, then B, then A, where A displays as "File" and B as "Database". At present GetWorkspaceTypeName runs five times and Text receives "File", "File", "Database", "Database", "File". With the names kept, it runs twice, on the first A and the first B, and Text receives the same five values in the same order. A sixth event with either type costs one dictionary read and no lookup.

I considered going further and not writing Text at all when the type has not changed since the last event. The code at hand does not support that. Something else may have written to the box in the meantime, perhaps the user typing in it, and today the next event puts the right name back. Skipping the assignment would lose that correction. The box itself probably ignores a text equal to its own, so I keep the write unconditional and save only the lookup.

Language is the main risk in holding on to display texts. Today a change of UI language shows up at the next event, because the name is fetched again. Names held without regard to language would freeze the old wording. So I record the CultureInfo under which the names were collected and compare it with CultureInfo.CurrentUICulture on each call; when they differ, the names are dropped and collected again. In the example, if the language changes after the fifth event, a sixth event with type A triggers a fresh lookup and shows the new wording.

This relies on GetWorkspaceTypeName following the current UI culture, which is the usual behaviour for resources but still has to be checked. If the program sets a culture directly on its resource class while running, the comparison would not notice. If language is only chosen at start-up, the comparison never finds a difference after the first call and costs next to nothing.

Failures should not become permanent either. If the lookup throws, control leaves before anything is stored, SetTypeInfo logs the exception as it does now, and the next event tries again. A null or empty name is handed to the box just as today but is not kept, so a type that had no text at one moment is asked for again at the next. The one visible trace of the new structure is that the logged stack trace for a failing lookup contains one more frame.

The case where the caller is not an ITextBox keeps its outcome. The cast gives null, the right-hand side is still evaluated first, and the assignment then throws and is logged. A null workspace likewise still fails on reading Type, before the names are touched. I leave both alone, because changing what ends up in the output is a separate question from doing less work.

The constructor has a smaller repetition of the same sort. It evaluates Application.ActiveApplication.Workspace once each for attaching to Opened, SavedAs and Closed, three reads of one object in a row. One local read before the first of them serves all three. I read it after the Loaded handler is attached, so if the application has no workspace yet, the Loaded subscription is already in place before the exception, exactly as at present. The gain is slight, but it is the same unnecessary asking.

The RemoveDelegateCode lambdas deliberately do not use that local. They ask the application for its workspace when they run, and I want that to stay so. Capturing the local would change which object they detach from if the application's workspace were ever replaced, and would turn lambdas that capture nothing into ones that carry a workspace reference along, in a place whose whole concern is avoiding leaks. A comment beside the local says so, since the temptation to reuse it is obvious.

On threading, a plain Dictionary is enough as long as the events arrive on one thread. They write to a ribbon control, so they are probably raised on the UI thread already, and a lock would guard against something the text box itself would not tolerate. The names belong to the instance rather than being static: there is probably a single such box, and instance state disappears with the action instead of outliving it.

A test should use a caller that is an ITextBox and feed it the sequence A, A, B, B, A, checking that the text after each event is the name of that event's type. A second check should overwrite the box between two events of the same type and expect the name to return. A third should switch CurrentUICulture between two events of one type and expect the new wording. If the lookup can be counted, two calls for the first sequence is the number to pin.

@@ -1,16 +1,32 @@
 /*
  * Keeps a ribbon text box showing the type name of the workspace, refreshed when the main form
- * loads and when a workspace is opened, saved under a new name or closed. Each handler is stored
- * in a field and attached through a weak event wrapper. Each wrapper is given a lambda that
- * detaches that wrapper from the event it was attached to.
+ * loads and when a workspace is opened, saved under a new name or closed. The display name of
+ * each workspace type is looked up once per UI language and then reused, since every one of these
+ * events needs it. Each handler is stored in a field and attached through a weak event wrapper.
+ * Each wrapper is given a lambda that detaches that wrapper from the event it was attached to.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SuperMap.Data;
 
 namespace SuperMap.Desktop
 {
     internal class _CtrlActionWorkspaceType : CtrlAction
     {
+        #region 类型名称缓存
+        /// <summary>
+        /// Display names that have already been looked up, by workspace type. Opening and closing
+        /// can alternate between types, so all of them are kept and not only the last one.
+        /// </summary>
+        private readonly Dictionary<WorkspaceType, string> TypeNames = new Dictionary<WorkspaceType, string>();
+        /// <summary>
+        /// The UI culture under which TypeNames was filled; null until the first lookup.
+        /// </summary>
+        private CultureInfo TypeNamesCulture;
+
+        #endregion
+
         #region 内存泄漏处理相关设置
         /// <summary>
         /// MainForm_Loaded弱引用事件
@@ -41,15 +57,18 @@
                 {
                     RemoveDelegateCode = weakEventHandler => { Application.ActiveApplication.MainForm.Loaded -= weakEventHandler; }
                 };
-                Application.ActiveApplication.Workspace.Opened += new WeakWorkspaceOpenedEventHandler(WeakWorkspaceOpenedDelegate)
+                // Read once for the three attachments below. The lambdas must not capture this local:
+                // they ask the application for its workspace at the time they run.
+                Workspace workspace = Application.ActiveApplication.Workspace;
+                workspace.Opened += new WeakWorkspaceOpenedEventHandler(WeakWorkspaceOpenedDelegate)
                 {
                     RemoveDelegateCode = weakWorkspaceOpenedEventHandler => { Application.ActiveApplication.Workspace.Opened -= weakWorkspaceOpenedEventHandler; }
                 };
-                Application.ActiveApplication.Workspace.SavedAs += new WeakWorkspaceSaveAsEventHandler(WeakWorkspaceSaveAsDelegate)
+                workspace.SavedAs += new WeakWorkspaceSaveAsEventHandler(WeakWorkspaceSaveAsDelegate)
                 {
                     RemoveDelegateCode = weakWorkspaceSaveAsEventHandler => { Application.ActiveApplication.Workspace.SavedAs -= weakWorkspaceSaveAsEventHandler; }
                 };
-                Application.ActiveApplication.Workspace.Closed += new WeakWorkspaceClosedEventHandler(WeakWorkspaceClosedDelegate)
+                workspace.Closed += new WeakWorkspaceClosedEventHandler(WeakWorkspaceClosedDelegate)
                 {
                     RemoveDelegateCode = weakWorkspaceClosedEventHandler => { Application.ActiveApplication.Workspace.Closed -= weakWorkspaceClosedEventHandler; }
                 };
@@ -108,15 +127,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the display name of a workspace type. GetWorkspaceTypeName is only asked the
+        /// first time a type is met under the current UI culture.
+        /// </summary>
+        private string GetTypeName(WorkspaceType type)
+        {
+            // The names are display texts, so those collected under another UI culture are dropped.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!culture.Equals(this.TypeNamesCulture))
+            {
+                this.TypeNames.Clear();
+                this.TypeNamesCulture = culture;
+            }
+
+            string typeName;
+            if (!this.TypeNames.TryGetValue(type, out typeName))
+            {
+                typeName = CommonToolkit.WorkspaceTypeWrap.GetWorkspaceTypeName(type);
+                // A missing name is not kept, so the next event asks for it again.
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    this.TypeNames[type] = typeName;
+                }
+            }
+
+            return typeName;
+        }
+
         private void SetTypeInfo(Workspace workspace)
         {
             try
             {
                 // If the caller is not an ITextBox, the cast gives null and the assignment throws,
-                // which is logged; otherwise the text is the display name GetWorkspaceTypeName
-                // gives for workspace.Type.
+                // which is logged; otherwise the text is the display name GetTypeName gives for
+                // workspace.Type. The text is written on every event, even for an unchanged type,
+                // because the box may have been given another text in the meantime.
                 ITextBox textBox = this.Caller as ITextBox;
-                (textBox).Text = CommonToolkit.WorkspaceTypeWrap.GetWorkspaceTypeName(workspace.Type);
+                (textBox).Text = GetTypeName(workspace.Type);
             }
             catch (Exception ex)
             {
